Every soil variant currently breaks the same way when the wolf surfaces. Snow, rock, sand and plain dirt throw the same number of chunks, at the same size and speed, with the same bounce, and raise the same amount of equally opaque dust. Only the colour differs. Snow should collapse into a lot of powder with few soft lumps. Rock should throw fewer, heavier pieces that bounce and raise little dust. Sand should spray many fine grains in a dense cloud. Plain dirt and grass should look exactly as they do now.

Today the only thing that depends on the variant string is `Soil`, a switch that returns two colours. `Mats` uses both colours for the two chunk materials, and `DustMat` derives the dust colour from the second one. All the numbers that shape the burst are literals inside `Burst`, `Make`, `Dust` and `DustMat`, and the only input that scales them is the clamped strength `s`. That covers chunk counts (30 and 22 times `s`), sizes, launch speed, `gravityModifier` 1.6, collision `dampen` 0.5 and `bounce` 0.15, the dust count of 8 times `s`, the dust size and the 0.38 dust alpha. So a snow burst and a rock burst at the same strength are the same simulation in different paint. That is the gap.

I want one description per soil that holds the colours and the physical character together, so that every knob lives in one place. I'll replace `Soil` with a small private `SoilProfile` struct and a `Profile(string)` function. The struct carries the colour pair plus multipliers: chunk count, chunk size, chunk speed, the chunk gravity and bounce and dampen as absolute values, dust count, dust size, dust alpha, and the chunk material smoothness. `Profile` starts from the generic dirt values, which are exactly today's literals. It then overrides fields per variant. Unknown strings, including the "tierra" that callers fall back to, get the base profile, just as the old `_` arm did.

I considered a second lookup keyed by variant that sits next to `Soil` and only returns numbers. That would split one concept across two switches that must stay in step. I also considered passing the variant string down into `Make` and `Dust` and branching there. That scatters per-soil tuning across the emitter setup. A single value computed once in `Burst` and handed to both builders keeps the builders generic. They stay "build an emitter from these numbers", and the profile says what the numbers are.

The key constraint is that dirt and grass must not change at all. I'll make the base profile use exactly 1 for every multiplier, and 1.6, 0.15, 0.5, 0.38 and 0.05 for the absolute values. Then every expression such as `30 * s * p.Chunks`, `speed * 0.4f * s * p.ChunkSpeed` or `minSize * Mathf.Sqrt(s) * p.ChunkSize` multiplies by 1f last. That is exact in floating point, so the integer truncation of the counts and every start value come out bit-identical to today. "pasto" only overrides `Colors`. A grass burst at strength 1.5 still gives 45 large chunks, 33 small ones and 12 dust puffs, and strength 0.1 still floors out at 3, 2 and the dust minimum of 3.

For the other soils I'll pick multipliers that are exact binary fractions where they feed a count, so the truncation is predictable. Snow uses 0.5 chunks and 2 dust. Rock uses 0.75 chunks and 0.5 dust. Desert uses 1.25 chunks and 1.5 dust. At strength 1.5, snow gives (int)(45 × 0.5) = 22 large chunks, (int)(33 × 0.5) = 16 small ones and 24 puffs. Rock gives 33, 24 and 6. Desert gives 56, 41 and 18. Snow also shrinks the chunks to 0.75, slows them to 0.8, lowers gravity to 1.2, nearly kills the bounce (0.02) and raises the dampen to 0.8, so the lumps land and stop. Its dust is larger (1.3) and more opaque (0.55), and its material is a little glossier. Rock goes the other way: bigger chunks (1.25), a bit slower (0.85), heavier (2.0), a bounce of 0.35, less dampening (0.3), and thin dust. Desert throws half-size grains slightly faster (1.1), with a low bounce of 0.05 and a heavy dampen of 0.7, and raises a denser cloud at alpha 0.45.

Two caps have to be revisited. The chunk emitters cap at 80. At the clamp ceiling of 2 the desert profile asks for 60 × 1.25 = 75 and 44 × 1.25 = 55, both still under 80, so that cap stays and only its comment changes. The dust emitter caps at 30. Snow at strength 2 asks for (int)(16 × 2) = 32, which would be silently truncated, so I'll raise that cap to 40 and rewrite the comment. The base profile's largest dust burst is still 16, so dirt and grass never come near either cap.

Materials are cached per variant string in `mats` and `dustMats`. That fits well, because the profile's material-facing fields, `Smoothness` and `DustAlpha`, are fixed per variant, so baking them once into the cached material is correct. `Mats` reads `Colors` and `Smoothness` from the profile. `DustMat` reads the second colour and `DustAlpha`. The dust colour formula keeps its 0.9, 0.88 and 0.85 channel factors and only takes its alpha from the profile. For the base and grass profiles that alpha is the same 0.38 as before.

The per-burst physical values cannot live in the material, so `Burst` computes the profile right after `Mats` and passes it to both `Make` calls and to `Dust`. Both are private, so adding a parameter breaks nobody. `Make` applies the chunk multipliers to its count argument at the call site and to size and speed inside, and takes gravity, bounce and dampen straight from the profile. Collision `lifetimeLoss` stays 0, the collision layer mask is untouched, and lifetimes are not scaled. So the existing argument that the 3.5 s root lifetime outlives the longest 3.0 s chunk still holds, and I leave that comment alone. `Dust` scales its burst count and start size, while its lifetime, speed, negative gravity, velocity limit and curves stay as they are.

A few comments become false and need mending. The strength example in `Burst` now applies to dirt and grass only. I'll keep its default numbers and add the other soils' counts at the same strength. The launch-speed note in `Make` is true for the base profile only, since snow and rock slow the chunks. The collision note must say the 15% bounce and half-velocity loss are the dirt values. The `Make` summary should mention that the profile multipliers stack on top of the strength scaling. The old "colours of top and bottom part" comment moves onto the struct field.

Edge cases are few. A null variant would still reach the dictionary lookup in `Mats` before anything else and fail there as it does today. `Profile` itself handles null by falling into the base profile, since a statement switch with no matching case just returns the initialised value. Strings are matched case-sensitively, exactly as the old switch expression matched them. The minimum counts (at least 1 chunk per emitter, at least 3 dust puffs) still apply after the multipliers, so a weak rock burst at strength 0.1 still shows something. There, rock gives (int)(3 × 0.75) = 2 large chunks, (int)(2.2 × 0.75) = 1 small one and 3 puffs.

Nothing a caller passes changes meaning. `Burst` keeps its signature and default direction, the root still gets the same three children, and the one-time log line is unchanged. Every call site with "tierra", "pasto" or an unknown variant gets exactly what it gets now. Calls that pass "nieve", "roca" or "desierto" get the new per-soil behaviour, which is the point of the task.

For tests, the valuable pins are these. A "pasto" burst at a given strength keeps the burst counts of 30, 22 and 8 times `s` (with the minimums), gravity 1.6, bounce 0.15 and dust alpha 0.38. A "nieve" burst at strength 2 emits 32 dust puffs without hitting the dust cap, and fewer chunks than grass at the same strength. A "roca" burst has a higher bounce and gravity than grass. A "desierto" burst at strength 2 stays under the 80 chunk cap.

@@ -17,16 +17,91 @@
 {
     internal static class WolfFX
     {
-        // Colores de parte alta y parte baja de cada suelo.
-        private static Color[] Soil(string v) =>
-            v switch
+        // Cómo se rompe cada suelo: colores y multiplicadores sobre el
+        // estallido base. Tierra y pasto usan 1 en todo.
+        private struct SoilProfile
+        {
+            public Color[] Colors;   // parte alta y parte baja del suelo
+            public float Chunks;     // cantidad de terrones
+            public float ChunkSize;  // tamaño de los terrones
+            public float ChunkSpeed; // velocidad de salida
+            public float Gravity;    // gravedad de los terrones
+            public float Bounce;     // fracción que rebota al chocar
+            public float Dampen;     // velocidad perdida en cada choque
+            public float Dust;       // cantidad de nubes de polvo
+            public float DustSize;   // tamaño de las nubes
+            public float DustAlpha;  // opacidad del polvo
+            public float Smoothness; // brillo de los terrones
+        }
+
+        private static SoilProfile Profile(string v)
+        {
+            // Tierra genérica: el estallido base, también para variantes desconocidas.
+            var p = new SoilProfile
             {
-                "pasto" => new[] { new Color(0.20f, 0.17f, 0.11f), new Color(0.30f, 0.33f, 0.18f) },
-                "nieve" => new[] { new Color(0.55f, 0.56f, 0.60f), new Color(0.92f, 0.94f, 0.97f) },
-                "roca" => new[] { new Color(0.26f, 0.25f, 0.24f), new Color(0.45f, 0.43f, 0.40f) },
-                "desierto" => new[] { new Color(0.45f, 0.30f, 0.18f), new Color(0.72f, 0.55f, 0.35f) },
-                _ => new[] { new Color(0.22f, 0.17f, 0.12f), new Color(0.40f, 0.32f, 0.23f) }
+                Colors = new[] { new Color(0.22f, 0.17f, 0.12f), new Color(0.40f, 0.32f, 0.23f) },
+                Chunks = 1f,
+                ChunkSize = 1f,
+                ChunkSpeed = 1f,
+                Gravity = 1.6f,
+                Bounce = 0.15f,
+                Dampen = 0.5f,
+                Dust = 1f,
+                DustSize = 1f,
+                DustAlpha = 0.38f,
+                Smoothness = 0.05f
             };
+            switch (v)
+            {
+                case "pasto":
+                    // Misma física que la tierra; solo cambia el color.
+                    p.Colors = new[] { new Color(0.20f, 0.17f, 0.11f), new Color(0.30f, 0.33f, 0.18f) };
+                    break;
+                case "nieve":
+                    // Nieve blanda: pocos terrones pequeños que apenas rebotan y
+                    // se deshacen en mucho polvo.
+                    p.Colors = new[] { new Color(0.55f, 0.56f, 0.60f), new Color(0.92f, 0.94f, 0.97f) };
+                    p.Chunks = 0.5f;
+                    p.ChunkSize = 0.75f;
+                    p.ChunkSpeed = 0.8f;
+                    p.Gravity = 1.2f;
+                    p.Bounce = 0.02f;
+                    p.Dampen = 0.8f;
+                    p.Dust = 2f;
+                    p.DustSize = 1.3f;
+                    p.DustAlpha = 0.55f;
+                    p.Smoothness = 0.35f;
+                    break;
+                case "roca":
+                    // Roca: menos trozos, más grandes y pesados, que rebotan más
+                    // y levantan poco polvo.
+                    p.Colors = new[] { new Color(0.26f, 0.25f, 0.24f), new Color(0.45f, 0.43f, 0.40f) };
+                    p.Chunks = 0.75f;
+                    p.ChunkSize = 1.25f;
+                    p.ChunkSpeed = 0.85f;
+                    p.Gravity = 2.0f;
+                    p.Bounce = 0.35f;
+                    p.Dampen = 0.3f;
+                    p.Dust = 0.5f;
+                    p.DustSize = 0.8f;
+                    p.DustAlpha = 0.3f;
+                    p.Smoothness = 0.2f;
+                    break;
+                case "desierto":
+                    // Arena: muchos granos finos que casi no rebotan y una nube densa.
+                    p.Colors = new[] { new Color(0.45f, 0.30f, 0.18f), new Color(0.72f, 0.55f, 0.35f) };
+                    p.Chunks = 1.25f;
+                    p.ChunkSize = 0.5f;
+                    p.ChunkSpeed = 1.1f;
+                    p.Bounce = 0.05f;
+                    p.Dampen = 0.7f;
+                    p.Dust = 1.5f;
+                    p.DustSize = 1.2f;
+                    p.DustAlpha = 0.45f;
+                    break;
+            }
+            return p;
+        }
 
         /// <summary>
         /// Filled by the first Burst and shared by every chunk renderer afterwards; Make relies on
@@ -48,13 +123,14 @@
         private static Material[] Mats(string variant)
         {
             if (mats.TryGetValue(variant, out var m)) return m;
-            var c = Soil(variant);
+            var p = Profile(variant);
+            var c = p.Colors;
             m = new Material[2];
             for (int i = 0; i < 2; i++)
             {
                 m[i] = new Material(Shader.Find("HDRP/Lit")) { name = $"WolfDirt_{variant}_{i}" };
                 m[i].SetColor("_BaseColor", c[i]);
-                m[i].SetFloat("_Smoothness", 0.05f);
+                m[i].SetFloat("_Smoothness", p.Smoothness);
                 // A validation failure is swallowed and the material is used as already
                 // configured.
                 try { HDMaterial.ValidateMaterial(m[i]); } catch { }
@@ -77,6 +153,7 @@
                     Object.Destroy(c);
                 }
                 var m = Mats(variant);
+                var p = Profile(variant);
                 var go = new GameObject("WolfDirt");
                 go.transform.position = pos + Vector3.up * 0.05f;
                 // Cone emitters shoot along local +Z, so this rotation aims every child. Anything
@@ -89,12 +166,14 @@
                 else
                     go.transform.rotation = Quaternion.LookRotation(Vector3.up);
 
-                // Strength 1.5 gives 45 large chunks, 33 small chunks and 12 dust puffs. Strength
-                // 0.1 floors out at 3 chunks, 2 chunks and the dust minimum of 3.
+                // For dirt and grass, strength 1.5 gives 45 large chunks, 33 small chunks and 12
+                // dust puffs, and strength 0.1 floors out at 3 chunks, 2 chunks and the dust
+                // minimum of 3. At strength 1.5 snow gives 22, 16 and 24, rock 33, 24 and 6, and
+                // desert 56, 41 and 18.
                 float s = Mathf.Clamp(strength, 0.1f, 2f);
-                Make(go.transform, m[0], (int)(30 * s), s, 0.10f, 0.24f, 4.0f, 2.6f);
-                Make(go.transform, m[1], (int)(22 * s), s, 0.07f, 0.17f, 5.0f, 3.0f);
-                Dust(go.transform, variant, s);
+                Make(go.transform, m[0], (int)(30 * s * p.Chunks), s, 0.10f, 0.24f, 4.0f, 2.6f, p);
+                Make(go.transform, m[1], (int)(22 * s * p.Chunks), s, 0.07f, 0.17f, 5.0f, 3.0f, p);
+                Dust(go.transform, variant, s, p);
                 // The longest chunk lifetime is 3.0 s, so 3.5 s lets every particle finish before
                 // the root and its children go.
                 Object.Destroy(go, 3.5f); // dura más que el estallido
@@ -110,14 +189,16 @@
         private static Material DustMat(string variant)
         {
             if (dustMats.TryGetValue(variant, out var m)) return m;
-            var soil = Soil(variant)[1];
+            var profile = Profile(variant);
+            var soil = profile.Colors[1];
             // If the unlit shader is missing, the lit one is used instead, which is why the colour
             // below is written to both property names.
             var shader = Shader.Find("HDRP/Unlit") ?? Shader.Find("HDRP/Lit");
             m = new Material(shader) { name = "WolfDust_" + variant };
             // Transparente y sin luz. El unlit lee _UnlitColor; se pone también
             // en _BaseColor por si hubo que caer al shader lit.
-            var col = new Color(soil.r * 0.9f, soil.g * 0.88f, soil.b * 0.85f, 0.38f);
+            // La opacidad depende del suelo: la nieve y la arena levantan una nube más densa.
+            var col = new Color(soil.r * 0.9f, soil.g * 0.88f, soil.b * 0.85f, profile.DustAlpha);
             m.SetColor("_UnlitColor", col);
             m.SetColor("_BaseColor", col);
             // Surface type 1 with blend mode 0 is the alpha-blended transparent setup. The
@@ -136,7 +217,7 @@
             return m;
         }
 
-        private static void Dust(Transform parent, string variant, float s)
+        private static void Dust(Transform parent, string variant, float s, SoilProfile p)
         {
             var go = new GameObject("Polvo");
             go.transform.SetParent(parent, false);
@@ -151,19 +232,19 @@
             main.playOnAwake = false;
             main.startLifetime = new ParticleSystem.MinMaxCurve(1f, 1.8f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.6f * s, 1.8f * s);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.50f * s, 1.10f * s);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.50f * s * p.DustSize, 1.10f * s * p.DustSize);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             // A slight negative gravity makes the puffs drift upward once the velocity limit has
             // bled off their launch speed.
             main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.04f); // se eleva despacio
             main.simulationSpace = ParticleSystemSimulationSpace.World;    // la nube queda atrás
-            // The largest dust burst, at strength 2, is 16 particles, so the cap of 30 is never
-            // reached.
-            main.maxParticles = 30;
+            // The largest dust burst is snow at strength 2, 32 particles, so the cap of 40 is
+            // never reached. Dirt and grass top out at 16.
+            main.maxParticles = 40;
 
             var em = ps.emission;
             em.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
-            em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.Max(3, (int)(8 * s))) });
+            em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.Max(3, (int)(8 * s * p.Dust))) });
 
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
@@ -197,10 +278,12 @@
 
         /// <summary>
         /// Speed and chunk count scale linearly with s, while size and cone radius scale with its
-        /// square root, so stronger bursts mainly throw more chunks, farther.
+        /// square root, so stronger bursts mainly throw more chunks, farther. The soil profile
+        /// multiplies size and speed on top of that (the count arrives already multiplied) and
+        /// supplies gravity, bounce and dampening.
         /// </summary>
         private static void Make(Transform parent, Material mat, int count, float s,
-            float minSize, float maxSize, float speed, float lifetime)
+            float minSize, float maxSize, float speed, float lifetime, SoilProfile p)
         {
             var go = new GameObject("Terrones");
             go.transform.SetParent(parent, false);
@@ -212,19 +295,21 @@
             main.loop = false;
             main.playOnAwake = false;
             main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime * 0.5f, lifetime);
-            // For large chunks at s=1 this gives launch speeds of 1.6 to 4.0 and lifetimes of 1.3
-            // to 2.6 s.
-            main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.4f * s, speed * s);
+            // For large dirt chunks at s=1 this gives launch speeds of 1.6 to 4.0 and lifetimes
+            // of 1.3 to 2.6 s. Snow and rock launch slower, sand slightly faster.
+            main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.4f * s * p.ChunkSpeed,
+                speed * s * p.ChunkSpeed);
             main.startSize3D = false; // escala uniforme
-            main.startSize =
-                new ParticleSystem.MinMaxCurve(minSize * Mathf.Sqrt(s), maxSize * Mathf.Sqrt(s));
+            main.startSize = new ParticleSystem.MinMaxCurve(minSize * Mathf.Sqrt(s) * p.ChunkSize,
+                maxSize * Mathf.Sqrt(s) * p.ChunkSize);
             main.startRotation3D = true;
             main.startRotationX = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startRotationY = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startRotationZ = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-            main.gravityModifier = 1.6f;
+            main.gravityModifier = p.Gravity;
             main.simulationSpace = ParticleSystemSimulationSpace.World; // queda en el suelo
-            // At the clamp ceiling the two calls ask for 60 and 44 chunks, both under this cap.
+            // At the clamp ceiling the desert profile asks for the most, 75 and 55 chunks, both
+            // under this cap. Dirt and grass ask for 60 and 44.
             main.maxParticles = 80;
 
             var em = ps.emission;
@@ -256,10 +341,11 @@
             col.enabled = true;
             col.type = ParticleSystemCollisionType.World;
             col.mode = ParticleSystemCollisionMode.Collision3D;
-            // Half the velocity is lost on each hit and only 15% bounces back. Collisions cost no
-            // lifetime, so chunks stay on the ground until their normal lifetime ends.
-            col.dampen = new ParticleSystem.MinMaxCurve(0.5f);
-            col.bounce = new ParticleSystem.MinMaxCurve(0.15f);
+            // For dirt, half the velocity is lost on each hit and only 15% bounces back. Snow
+            // and sand barely bounce, rock bounces more. Collisions cost no lifetime, so chunks
+            // stay on the ground until their normal lifetime ends.
+            col.dampen = new ParticleSystem.MinMaxCurve(p.Dampen);
+            col.bounce = new ParticleSystem.MinMaxCurve(p.Bounce);
             col.lifetimeLoss = new ParticleSystem.MinMaxCurve(0f);
             // Uses the same layer mask as the burrow raycasts in WolfTerrain, so chunks land on
             // the surfaces those checks treat as ground.
